The test database helper only runs SQL text exactly as given, so every test that inserts or filters by a value has to paste that value into the SQL string itself. Names with apostrophes and dates need hand quoting, and the rules differ between SQLite and MariaDB, so such tests are easy to get wrong. Test writers should be able to pass values alongside the SQL, both for statements and for single-value queries, and refer to them as @p0, @p1 and so on. Existing calls that pass only SQL must keep working unchanged.

TestDb wraps a disposable database for one test. It has two public entry points. Execute(sql) runs a batch without a result, and Scalar(sql) returns the first column of the first row. Each opens its own connection through Open, creates a command, sets CommandText and runs it. There is no way to attach parameters, so a test that needs a value in the SQL has to concatenate it into the text.

For the counts and fixed strings most tests use today, that is harmless. It becomes awkward with data. Take an insert into PATIENT with last_name "O'Brien". Concatenated, it becomes VALUES ('O'Brien'), which is a syntax error on both providers. The test author has to remember to double the quote. birth_date is a datetime column, and a date literal has to be written in a form both SQLite and MariaDB accept. A bound parameter avoids all of that, because the provider converts the value itself.

The natural fix is to let Execute and Scalar take the values after the SQL, as params object[] args, and bind them positionally under the names @p0, @p1 and so on. Both System.Data.SQLite and the MySql client accept @-prefixed named parameters, so a single naming scheme works for either provider. That matches the way the helper already hides the provider choice behind Open.

With the new lines, db.Execute("INSERT INTO PATIENT (last_name, birth_date) VALUES (@p0, @p1)", "O'Brien", new DateTime(1980, 1, 2)) inserts one row with the apostrophe intact. A later db.Scalar("SELECT COUNT(*) FROM PATIENT WHERE last_name = @p0", "O'Brien") returns 1. Under the present lines, that same Scalar call would not even compile, because Scalar takes only the SQL string.

Compatibility matters more than anything else here. Callers elsewhere do db.Execute("CREATE TABLE HL7_QUEUE (que_id int)") and db.Scalar("SELECT COUNT(*) FROM PATIENT") and wrap the result in Convert.ToInt64. With params, a call that passes no values gets an empty array, so no parameters are added and the command runs exactly as it does today. The return type of Scalar stays object, so those conversions are untouched. I add the params argument to the existing public methods instead of adding overloads next to them. Overloads would double the surface for no gain.

One snag comes from the private Execute(string connectionString, string sql) that the constructor and Dispose use against the bare MariaDBServer string. Next to a public Execute(string sql, params object[] args), a call such as Execute(MariaDBServer, "CREATE DATABASE " + Name) still resolves to the private one, because converting string to string is better than converting string to object. But anyone reading it would have to know that rule. I rename the private method to ExecuteOn, which says what it does: run against a given connection string. I update its two callers, the CREATE DATABASE in the constructor and the DROP DATABASE in Dispose. The constructor comment about running against the bare server string is still accurate after the rename.

The shared work goes into one static helper that takes an open connection, the SQL and the args. It creates the command, sets the text and adds one parameter per value through CreateParameter. ExecuteOn and Scalar both use it, so the binding rule exists in one place. Each still disposes both connection and command through the existing using pattern, so no connection outlives a call. The file header comment stays accurate on that point. I extend it and the class summary to mention the @p0, @p1 convention, since that is the one name test writers must know.

A null element in args is sent as DBNull.Value. ADO.NET providers reject a plain null parameter value or treat it as unset, and a test that writes a NULL into first_name should get SQL NULL. A separate case is the whole array being null, which happens if someone writes db.Execute(sql, null). C# then binds null as the array itself, not as one null value. I treat that as "no parameters", the same as passing nothing. The XML comment points out that a single NULL has to be passed as DBNull.Value.

Execute also runs multi-statement batches, such as the configuration script and the two CREATE TABLE statements in the constructor. Those are always called without values, so nothing changes for them. If a test does pass values to a batch, the parameters sit on the one command and each statement can refer to them by name. That probably behaves the same on both providers, but I won't rely on it in the helper's own setup.

Nothing else in the file needs to move. Open still picks the client from Provider, the constructor still assigns ConnectionString before the configuration script runs, and Dispose still only clears pools for SQLite and drops the database otherwise. DbCommand is already covered by the existing System.Data.Common import, and DBNull comes from System, so no new using is needed.

A test should pin down three things on both providers. A value with an apostrophe round-trips through Execute and Scalar. A null argument lands as NULL, so that SELECT COUNT(*) FROM PATIENT WHERE first_name IS NULL returns 1 after inserting with null. Calls without values, as in the existing DAL and mapping tests, keep returning the same counts. The mapping tests that count PATIENT rows already exercise the last point on every run.

@@ -2,7 +2,8 @@
  * Gives each test a throwaway database: the constructor picks SQLite or MariaDB from the provider
  * string, creates the empty store, then runs the shipped configuration script and the two CREATE
  * TABLE statements through Execute. Execute and Scalar each open and close their own connection
- * per call, so no connection is held between calls. Dispose drops the MariaDB database, or clears
+ * per call, so no connection is held between calls. Both take optional values after the SQL,
+ * bound in order as the parameters @p0, @p1, ... on either provider. Dispose drops the MariaDB database, or clears
  * the SQLite connection pools.
  */
 using System;
@@ -21,7 +22,8 @@
     /// <summary>
     /// A database of its own for one test: an SQLite file, or a MariaDB database on 127.0.0.1 (user made
     /// by build-and-test.sh), with CONFIGURATION from the shipped SQL and two mapped tables,
-    /// PATIENT and VISIT (a child of PATIENT).
+    /// PATIENT and VISIT (a child of PATIENT). Values for Execute and Scalar are passed after the SQL
+    /// and referred to as @p0, @p1, ... so tests need no quoting of their own.
     /// </summary>
     sealed class TestDb : IDisposable
     {
@@ -45,7 +47,7 @@
             {
                 // This runs against the bare server string, since the database doesn't exist yet;
                 // Provider must already be set because Open chooses the client from it.
-                Execute(MariaDBServer, "CREATE DATABASE " + Name);
+                ExecuteOn(MariaDBServer, "CREATE DATABASE " + Name);
                 ConnectionString = MariaDBServer + "Database=" + Name + ";";
             }
             // ConnectionString is assigned on both branches before this point, as Execute(sql)
@@ -66,24 +68,42 @@
             return conn;
         }
 
-        void Execute(string connectionString, string sql)
+        // Builds the command on an open connection and binds each value in args as @p0, @p1, ...
+        // in order; a null value is sent as DBNull so it lands as SQL NULL, and a null array
+        // means no parameters at all.
+        static DbCommand Command(DbConnection conn, string sql, object[] args)
+        {
+            var cmd = conn.CreateCommand();
+            cmd.CommandText = sql;
+            if (args != null)
+                for (int i = 0; i < args.Length; i++)
+                {
+                    var p = cmd.CreateParameter();
+                    p.ParameterName = "@p" + i;
+                    p.Value = args[i] ?? DBNull.Value;
+                    cmd.Parameters.Add(p);
+                }
+            return cmd;
+        }
+
+        void ExecuteOn(string connectionString, string sql, params object[] args)
         {
             using (var conn = Open(connectionString))
-            using (var cmd = conn.CreateCommand())
+            using (var cmd = Command(conn, sql, args))
             {
-                cmd.CommandText = sql;
                 cmd.ExecuteNonQuery();
             }
         }
 
-        public void Execute(string sql) { Execute(ConnectionString, sql); }
+        /// <summary>Runs sql with args bound as @p0, @p1, ...; pass DBNull.Value for a single NULL.</summary>
+        public void Execute(string sql, params object[] args) { ExecuteOn(ConnectionString, sql, args); }
 
-        public object Scalar(string sql)
+        /// <summary>First column of the first row of sql, with args bound as @p0, @p1, ...</summary>
+        public object Scalar(string sql, params object[] args)
         {
             using (var conn = Open(ConnectionString))
-            using (var cmd = conn.CreateCommand())
+            using (var cmd = Command(conn, sql, args))
             {
-                cmd.CommandText = sql;
                 return cmd.ExecuteScalar();
             }
         }
@@ -94,7 +114,7 @@
             if (Provider == "SQLite")
                 SQLiteConnection.ClearAllPools();
             else
-                Execute(MariaDBServer, "DROP DATABASE IF EXISTS " + Name);
+                ExecuteOn(MariaDBServer, "DROP DATABASE IF EXISTS " + Name);
         }
     }
 }
